Movement code that steps toward a target has to guard against overshooting by itself, and scaling a unit vector by the step loses precision over long steps. Vectors should offer a length cap and a bounded step between two points, with limits of zero or less giving no movement.

Normalized divides by the length and returns a direction at 1000 per unit, and Distance returns only a number. Neither gives a bounded step, so movement code combines them by hand. Projectile compares toTarget.Length with its step before using toTarget.Normalized * step, and GameUnit multiplies a normalized direction by speed. With (3000, 4000) the direction is (600, 800), and scaling it to a step of 8000 gives (4800, 6400), which is past the target unless the caller checks first.

There is also a rounding cost. Normalized truncates each component to thousandths before any step is applied, and a longer step magnifies that loss. For (10000, 20000) the integer length is 22360 and the direction is (447, 894), so a step of 10000 comes out as (4470, 8940). Multiplying by the limit first and dividing by the length once gives (4472, 8944). That is why I want the cap to work on the raw components and not reuse Normalized. Normalized itself stays as it is, because every peer has to keep computing the values it computes today.

The cap belongs on the vector, and the step between two points is then the start plus the capped difference. When the target is within reach the difference comes back untouched, so the result is exactly the target: from (0, 0) toward (3000, 4000) with a step of 8000 lands on (3000, 4000), while a step of 2500 gives (1500, 2000). A limit of zero or less must be settled before anything else. Otherwise a negative limit on a zero vector would reach a division by zero, and on any other vector it would reverse the direction. After that check, a length above the limit is always positive.

Tests should pin down the exact landing, the shortened step, the (4472, 8944) case, a negative component such as (-3000, 4000) capped at 2500 giving (-1500, 2000), and zero and negative limits including the zero vector. I leave existing callers alone: Projectile treats a velocity of zero or less as its own case, probably as an arrival, so moving it over needs a separate look.

@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// This vector shortened to maxLength if it is longer; zero when maxLength is not positive.
+        /// </summary>
+        public Vector2Fixed ClampLength(long maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return Zero;
+            }
+            long length = Length;
+            if (length <= maxLength)
+            {
+                return this;
+            }
+            // Dividing once, not through Normalized, keeps precision: (10000, 20000) capped at
+            // 10000 gives (4472, 8944), not (4470, 8940).
+            return new Vector2Fixed(X * maxLength / length, Y * maxLength / length);
+        }
+
+        /// <summary>
         /// Millidegrees in [0, 360000) from 'from' toward 'to', with 0 along +Y and 90000 along +X.
         /// </summary>
         public static long Heading(Vector2Fixed from, Vector2Fixed to)
@@ -91,6 +110,12 @@
         public static long Distance(Vector2Fixed a, Vector2Fixed b)
         {
             return (a - b).Length;
+        }
+
+        public static Vector2Fixed MoveTowards(Vector2Fixed from, Vector2Fixed to, long maxStep)
+        {
+            // A target within maxStep is reached exactly, never passed.
+            return from + (to - from).ClampLength(maxStep);
         }
 
         public static Vector2Fixed operator +(Vector2Fixed a, Vector2Fixed b)
